A caller that passes a notification-action event to LaunchMsgActionAsync learns nothing about what became of it. An event that was dropped, one the toast agent acted on, one it declined and one that made it throw all end in the same plain completed task, and only the log hints at a difference. Callers should get back an outcome that separates these cases, and that also tells a missing or unreadable payload from a notification ID that is not ours. Existing callers that simply await the call must keep working, with the same filtering, logging and exception behaviour.

LaunchMsgActionAsync is the entry point for events that come in from outside, and it is declared as a bare Task. It asks IsMessageForVttModule whether the event is one of ours, and then either awaits the handler on a thread-pool task or writes an Info line. Both branches end the same way for the caller: the task completes and carries no value. The comment above the check even says that the handler's bool result is not used by this method.

The information exists, but it is lost in two steps. The handler returns whatever bool the toast agent gives it, yet it also returns false when it has caught an exception and when the agent field is null. A false therefore already mixes a quiet refusal with a crash before it reaches LaunchMsgActionAsync. That method then awaits the task and discards the value. Passing the existing bool through would expose only the blurred version, so the handler has to become more precise as well.

The filter has a similar blur. Its summary says it returns true only for a non-null event whose payload deserializes and names one of the seven IDs. Everything else is a single false. Yet an unknown ID is probably ordinary traffic on a shared hub, while an event without a usable payload suggests that the sender is broken. A caller that wants to react sensibly needs those two apart, and the filter is the only place that knows which one applies.

I settle on a small public enum, LaunchMsgActionResult, with five values: NoPayload, UnknownNotification, NotHandled, Handled and Failed. The first two are the ways the filter drops an event, and the last three are what can happen once it is accepted. LaunchMsgActionAsync returns a Task of that enum. Each value corresponds to a path the code already takes, so no new decision about events is introduced; the existing decisions merely become visible to whoever made the call.

A bool result on LaunchMsgActionAsync would be the shorter route, but it would put a dropped event, a declined one and a crash back into one false, which is the very confusion I want to remove. Letting the agent's exception escape would separate the crash, but it would break callers that rely on the method not throwing for that reason. An event or callback on the class would work too, yet it is heavier than a return value for a call that is already awaited.

For the filter I keep the bool, since the if statement reads well with it, and add an out parameter for the reason of a refusal. It starts as NoPayload, which covers both the null event and the null payload, and moves to UnknownNotification once the payload has passed its check and only the ID comparison is left. When the filter returns true the out value means nothing, and the parameter's documentation says so. I declare the variable on its own line before the if, so nothing depends on a recent language version.

Take an event whose NotificationID is b5e6ed0c-3ae8-4435-b6f1-596f946450b6. The comparison ignores case, so it matches the first known ID and goes to the handler. At present the caller gets a completed task with no value whether the agent returns true, returns false or throws. With the change the same event yields Handled, NotHandled or Failed respectively, and in the throwing case the Error line is still written with the exception's message.

Now take an event whose NotificationID is 11111111-1111-1111-1111-111111111111. Today the filter returns false, the Info line "LaunchMsgActionAsync error: not IsMessageForVttModule" is logged, and the caller sees exactly what it would have seen after a success. Afterwards the same line is logged with the same text and the caller receives UnknownNotification. Passing null instead logs that line too, but yields NoPayload.

Compatibility matters because NotificationResponderAgent awaits this method and ignores any result. An await on a Task with a value is still a valid statement, so that line compiles and behaves as it does now. Code that stores the return value as a plain Task also keeps compiling, because the generic task derives from it. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern if everything ships together.

One edge stays as it is on purpose: if the deserializer throws on malformed text rather than returning null, that exception leaves the filter and reaches the caller, since the filter has no try around it. Whether it does throw still has to be checked in the serializer. Turning such an exception into NoPayload would alter what callers get today, so I leave it alone and make Failed refer only to exceptions raised while the agent is working.

The null agent case deserves a word. The constructor most likely always creates the agent, so the fall-through return after the catch should rarely be reached, but the code keeps the check and needs an answer for it. NotHandled is the honest one: nothing threw, and nobody acted on the event. Three comments need attention too, namely the remark that the bool is not used, the one saying exceptions are turned into false, and the overview at the top, which should mention what callers now receive.

Tests should pin the two refusals first, since they need no toast agent: a null event gives NoPayload, and a well-formed payload with an unlisted ID gives UnknownNotification. For accepted events, the agent would have to be made to return true, return false and throw, to fix Handled, NotHandled and Failed, with the last one also showing that no exception escapes. That probably needs a seam for replacing the agent, which is a separate matter. A plain await that ignores the result is worth keeping in one test as a guard for existing callers.

@@ -3,7 +3,8 @@
  * notification manager. Notification-action events from the messaging hub are deserialized to a
  * NotificationAction and accepted only if the NotificationID is one of seven known IDs. Accepted
  * events are handed to VantageToolbarToastAgent on a thread-pool task; the agent deserializes the
- * payload again and acts on it. Any other event is logged and dropped.
+ * payload again and acts on it. Any other event is logged and dropped. In both cases the caller
+ * gets a LaunchMsgActionResult that says what became of the event.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,37 @@
 
 namespace UsageReminder
 {
+    /// <summary>
+    /// Says what became of an event passed to LaunchMsgActionAsync
+    /// </summary>
+    public enum LaunchMsgActionResult
+    {
+        /// <summary>
+        /// Dropped: the event was null or its payload deserialized to null
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// Dropped: the payload names a NotificationID that is not one of the known IDs
+        /// </summary>
+        UnknownNotification,
+
+        /// <summary>
+        /// Accepted, but the toast agent reported that it did not handle the event
+        /// </summary>
+        NotHandled,
+
+        /// <summary>
+        /// Accepted, and the toast agent reported that it handled the event
+        /// </summary>
+        Handled,
+
+        /// <summary>
+        /// Accepted, but the toast agent threw an exception, which was logged
+        /// </summary>
+        Failed
+    }
+
     public class UsageReminderRequestResponder
     {
         public readonly NotificationManager _notificationManager;
@@ -39,21 +71,26 @@
         /// Receive message from vantage center
         /// </summary>
         /// <param name="event"></param>
-        /// <returns></returns>
-        public async Task LaunchMsgActionAsync(Event @event)
+        /// <returns>
+        /// Why the event was dropped, or how the toast agent dealt with it. Callers that do not
+        /// need the outcome can ignore it.
+        /// </returns>
+        public async Task<LaunchMsgActionResult> LaunchMsgActionAsync(Event @event)
         {
             // Filtering here keeps events the toast agent does not recognize from ever reaching
-            // it. The handler's bool result is not used by this method.
-            if (IsMessageForVttModule(@event))
+            // it. The filter supplies the result for those events, the handler for all others.
+            LaunchMsgActionResult refusal;
+            if (IsMessageForVttModule(@event, out refusal))
             {
                 // Task.Run keeps the agent's synchronous file, registry and process work off the
                 // caller's thread. Because it is awaited, this method completes only after the
                 // handler returns.
-                await Task.Run(() => HandleReceiveMessageFromVantageToolbarToast(@event));
+                return await Task.Run(() => HandleReceiveMessageFromVantageToolbarToast(@event));
             }
             else
             {
                 Logger.Log(Logger.Level.Info, "LaunchMsgActionAsync error: not IsMessageForVttModule");
+                return refusal;
             }
         }
 
@@ -61,31 +98,38 @@
         /// Receive message from VTT
         /// </summary>
         /// <param name="event"></param>
-        private bool HandleReceiveMessageFromVantageToolbarToast(Event @event)
+        /// <returns>Handled, NotHandled or Failed</returns>
+        private LaunchMsgActionResult HandleReceiveMessageFromVantageToolbarToast(Event @event)
         {
-            // Any exception from the agent is logged here and turned into false instead of
+            // Any exception from the agent is logged here and turned into Failed instead of
             // reaching LaunchMsgActionAsync. That includes a failed integer parse of a stored
             // privacy count.
             try
             {
                 if (_vantageToolbarToastAgent != null)
                 {
-                    return _vantageToolbarToastAgent.HandleReceiveMessageFromVantageToolbarToast(@event);
+                    return _vantageToolbarToastAgent.HandleReceiveMessageFromVantageToolbarToast(@event)
+                        ? LaunchMsgActionResult.Handled
+                        : LaunchMsgActionResult.NotHandled;
                 }
             }
             catch (Exception exception)
             {
                 Logger.Log(Logger.Level.Error, "VTT 2 - Exception occured in HandleReceiveMessageFromVantageToolbarToast: " + exception.Message);
+                return LaunchMsgActionResult.Failed;
             }
-            return false;
+            return LaunchMsgActionResult.NotHandled;
         }
 
         /// <summary>
         /// Returns true only for a non-null event whose payload deserializes and names one of the
         /// seven IDs below.
         /// </summary>
-        private bool IsMessageForVttModule(Event @event)
+        /// <param name="event"></param>
+        /// <param name="refusal">Why the event is dropped. Meaningful only when false is returned.</param>
+        private bool IsMessageForVttModule(Event @event, out LaunchMsgActionResult refusal)
         {
+            refusal = LaunchMsgActionResult.NoPayload;
             if (@event == null)
             {
                 return false;
@@ -95,6 +139,8 @@
             {                
                 return false;
             }
+            // The payload is readable, so from here on only its ID can rule the event out.
+            refusal = LaunchMsgActionResult.UnknownNotification;
             // These are the three toast IDs and four privacy IDs that VantageToolbarToastAgent
             // handles. The comparison ignores case, so lowercase GUID text also matches. An ID
             // added to the agent but not here would still be rejected before reaching it.
